The drawing compare dialog hides its failures. When a managed drawing is missing on disk and cannot be fetched, Compare simply stays disabled and the reason is thrown away. After the dialog is accepted, a first drawing whose document cannot be found, or cannot be opened even read-only, is passed over without a word. Users should be told which drawing failed, and the cause or error code where there is one. Fetch problems must appear inside the dialog without interrupting typing, and must disappear once resolved. Typing an ordinary local path must stay quiet. When Compare is enabled must not change.

The dialog loses failures in two stages. While the user picks drawings, each combo's path is stored as FirstDrawing or SecondDrawing, and a file that is not on disk is fetched inside a try with an empty catch. After the dialog is accepted, the first drawing's document is looked up and opened, and neither a zero lookup result nor a failed read-only retry has any visible consequence. In both stages the code knows something went wrong and tells nobody.

The fetch case is the more confusing one. Compare is enabled only when both stored paths pass IsValidFilePath, so a failed fetch probably leaves the option greyed out. Take C:\work\plan.dwg as a managed path that is absent, with a fetch that throws "Access denied". Today FirstDrawing is set, the exception vanishes, CompareEnabled becomes false and the warning display is not touched. With the new code the same input still stores the path and still disables Compare, but the warning reads: Could not fetch "C:\work\plan.dwg": Access denied.

I don't want a message box for that. This code reacts to text as it arrives, so a modal box could appear over and over while somebody types. The window already has a warning area that the hook drives through WarningMsg and UpdateWarningDisplay, and the second of those takes a string. Passing the fetch error through the same call keeps the report inside the dialog. I infer from the name and the existing call that UpdateWarningDisplay shows whatever it is given, and that should be checked in the running dialog.

A half-typed local path does not exist either, so it also reaches the fetch and may well throw. Reporting that would put a complaint on screen at nearly every keystroke. The code already separates managed paths from others when it sets IsEditable from isPwPath, and the same test suits this. A failed fetch therefore yields a message only for a managed path. For "C:\dra" the failure is ignored, just as it is now.

One error variable is not enough, because the two combos change independently. If the first drawing cannot be fetched and the user then chooses a good second drawing, Compare is still disabled because of the first, and its message has to survive. So I keep one error per drawing and overwrite it only when that drawing's own path is processed. If both failed, the first is shown, and once it is resolved the second takes its place. Each message names its path, so there is no doubt which drawing is meant.

The message also has to go away. At present the display is refreshed only in the branch that enables Compare. Suppose the first fetch failed and the user replaces that path with a valid one while the second drawing is still invalid: Compare stays disabled, and without further care the old complaint would remain. I note before the fetch whether any error was held. If one was and none is left, the window's own WarningMsg text goes back. If there was no error before or after, the disabled branch leaves the display alone, as it does today.

When both paths validate, both stored errors are cleared. A fetch can conceivably throw and still leave a usable file behind, and in that case the old error should not resurface later when the other drawing becomes invalid. The enabled branch still asks for WarningMsg and passes it on exactly as before, so its visible result is the same.

The fetch itself moves into a small helper, since both drawings need the same handling and the two try blocks are already near copies. It catches every exception, as the empty catch does, so a fetch failure still cannot interrupt the sync. The message quotes the stored path directly instead of a prettified form, because I would rather not run another conversion inside a catch block whose job is to keep failures contained.

The accepted dialog is a different situation. The warning area is about to disappear with the window, and the step happens once, so a message box is right there. It is owned by the compare window and uses its title. When odmaFindDocumentInFolder gives 0, the user reads that the document for path1 could not be found, and the handler returns as it does now. Closing is not cancelled, because I see no sign that this step was ever meant to block the comparison.

For opening, only the read-only attempt is worth reporting. A failed normal open is an expected path with a working fallback, probably when someone else holds the document, and a warning there would be noise. If the retry fails as well, the box includes its return code. With path1 as C:\work\plan.dwg and a retry that returns 7, nothing is shown today; afterwards the text is: Could not open the document for "C:\work\plan.dwg" (error 7). If the code turns out to be an enum, its name is printed, which is at least as helpful.

Hooks.CompareResultFilePath is still assigned only on a successful open, and the ReadOnly attribute is still applied to path1 only after a successful retry. Nothing public changes either: the hook is created with a parameterless new CompareHook() and handed to WinHooks, and that keeps working because the new state is two private fields that start as null.

Tests should pin down the sequences more than the wording. A failing managed fetch must show a message with the path and cause while CompareEnabled is false; a failing local path must show nothing; a failed first drawing must stay reported after a good second one is chosen; and replacing it must bring the normal warning back even while Compare is disabled. On closing, a zero lookup and a double open failure should each give exactly one box, and a successful read-only fallback none. The reflection and native calls make this hard to automate, so a manual pass through these cases is probably the realistic route.

@@ -43,6 +43,12 @@
         internal bool _doNotHandleChanges;
         private CancelEventHandler _closingEventHandler;
         /// <summary>
+        /// Why the last fetch of each drawing failed, or null. Kept per drawing, since a change in
+        /// one combo says nothing about the other.
+        /// </summary>
+        private string _firstFetchError;
+        private string _secondFetchError;
+        /// <summary>
         /// Scope guard used with using: the constructor raises the suppress flag and Dispose clears
         /// it unconditionally, so with nested scopes the inner Dispose ends suppression early.
         /// </summary>
@@ -134,30 +140,21 @@
                 return;
 
             string actualPath = PwPathUtils.GetPathFromKnownMoniker(newText);
+            bool hadFetchError = _firstFetchError != null || _secondFetchError != null;
 
             // A combo whose Name matches neither string stores nothing but still triggers the
             // validation below.
             if (comboBox.Name == "First_ComboBox")
             {
                 Reflection.SetProperty(options, "FirstDrawing", actualPath);
-                try
-                {
-                    // Fetch failures are swallowed; the IsValidFilePath check below decides
-                    // whether Compare is enabled.
-                    if (!System.IO.File.Exists(actualPath))
-                        SheetSetProcessor.FetchFileFromDMS(actualPath);
-                }
-                catch { }
+                // A failed fetch does not stop the sync; the IsValidFilePath check below decides
+                // whether Compare is enabled, and the error tells the user why it is not.
+                _firstFetchError = FetchMissingFile(actualPath);
             }
             if (comboBox.Name == "Second_ComboBox")
             {
                 Reflection.SetProperty(options, "SecondDrawing", actualPath);
-                try
-                {
-                    if (!System.IO.File.Exists(actualPath))
-                        SheetSetProcessor.FetchFileFromDMS(actualPath);
-                }
-                catch { }
+                _secondFetchError = FetchMissingFile(actualPath);
             }
 
             // Compare is enabled only when both stored paths pass the options' IsValidFilePath, so
@@ -167,13 +164,24 @@
             {
                 Reflection.SetProperty(options, "CompareEnabled", true);
 
-                // The warning display is refreshed only when Compare becomes enabled.
+                // Both drawings are usable, so an earlier fetch error no longer matters.
+                _firstFetchError = null;
+                _secondFetchError = null;
                 string warningMessage = Reflection.CallPrivateMethod(_window, "WarningMsg") as string;
                 Reflection.CallPrivateMethod(_window, "UpdateWarningDisplay", warningMessage);
             }
             else
             {
                 Reflection.SetProperty(options, "CompareEnabled", false);
+
+                // While Compare is disabled the warning display is touched only to show a fetch
+                // error, or to put the window's own message back once no error is left.
+                string fetchError = _firstFetchError ?? _secondFetchError;
+                if (fetchError != null || hadFetchError)
+                {
+                    string warningMessage = fetchError ?? (Reflection.CallPrivateMethod(_window, "WarningMsg") as string);
+                    Reflection.CallPrivateMethod(_window, "UpdateWarningDisplay", warningMessage);
+                }
             }
 
             // A ProjectWise path is made a list item and selected, and the combo becomes
@@ -186,6 +194,30 @@
                 SelectPathItemInCombobox(comboBox, actualPath);
             }
             comboBox.IsEditable = !isPwPath;
+        }
+
+        /// <summary>
+        /// Fetches path when it is not on disk. Returns a message if that fails for a managed path,
+        /// otherwise null, so that typing a local path stays quiet.
+        /// </summary>
+        private static string FetchMissingFile(string path)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                    SheetSetProcessor.FetchFileFromDMS(path);
+            }
+            catch (Exception ex)
+            {
+                if (PwPathUtils.IsProjectWisePath(path))
+                    return string.Format("Could not fetch \"{0}\": {1}", path, ex.Message);
+            }
+            return null;
+        }
+
+        private void ShowWarning(string message)
+        {
+            System.Windows.MessageBox.Show(_window, message, _window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -316,7 +348,10 @@
                     // A zero result means no document was found, so Hooks.CompareResultFilePath
                     // stays unset.
                     if (result == 0)
+                    {
+                        ShowWarning(string.Format("Could not find the document for \"{0}\".", path1));
                         return;
+                    }
                     var localPath = new StringBuilder(255);
                     var openMode = odmaClient.DocumentOpenMode.DOCUMENTOPEN_Default;
                     if (odmaClient.NativeMethods.documentOpen(builder.ToString(), localPath, 255, odmaClient.ODM_SILENT, ref openMode, odmaClient.DocumentType.DOCUMENTTYPE_Default) == odmaClient.ErrorCodes.ODMACL_Success)
@@ -328,10 +363,15 @@
                         // Retry read-only; on success the file at path1, not localPath, gets the
                         // ReadOnly attribute added.
                         openMode = odmaClient.DocumentOpenMode.DOCUMENTOPEN_ReadOnly;
-                        if (odmaClient.NativeMethods.documentOpen(builder.ToString(), localPath, 255, odmaClient.ODM_SILENT, ref openMode, odmaClient.DocumentType.DOCUMENTTYPE_Default) == odmaClient.ErrorCodes.ODMACL_Success)
+                        var readOnlyResult = odmaClient.NativeMethods.documentOpen(builder.ToString(), localPath, 255, odmaClient.ODM_SILENT, ref openMode, odmaClient.DocumentType.DOCUMENTTYPE_Default);
+                        if (readOnlyResult == odmaClient.ErrorCodes.ODMACL_Success)
                         {
                             Hooks.CompareResultFilePath = localPath.ToString();
                             System.IO.File.SetAttributes(path1, System.IO.File.GetAttributes(path1) | System.IO.FileAttributes.ReadOnly);
+                        }
+                        else
+                        {
+                            ShowWarning(string.Format("Could not open the document for \"{0}\" (error {1}).", path1, readOnlyResult));
                         }
                     }
                 }
